Guides can only begin from a window opening, or from a general search that starts whichever ready guide comes first in table order. Game code often knows exactly which guide should run, for example right after a quest is handed in while its target window is already on screen. Today nothing can ask for that one guide. We need a public call that takes a guide ID and starts that guide's first step at once if it is ready and its window is already open. It must use the same conditions as the automatic search and report whether the guide started.

Today a guide begins in only one way: CheckNewGuide walks every row from NewGuideBaseManager and skips rows whose Step is above 1. It drops rows that are already finished, whose PreGuide is unfinished, or whose Quest is unfinished. It then looks for the row's window, and the first row that passes all of this becomes mCurrentGuide. The window test depends on the argument. With a window passed in, the row qualifies only when that GameObject's name equals guide.Window. With null, the name is looked up under WindowRoot.Instance.UI. OnWindowOpen always passes the window that just opened, and window opening is the normal route into the tutorial.

That leaves a real gap for events that open no window. Say quest 1001 is handed in while the main screen is showing. Guide 5 has Step 1, Quest 1001 and Window "MainWnd". Guide 5 is now ready, but nothing starts it. The next window to open, say "BagWnd", reaches CheckNewGuide with that window. Because "BagWnd" differs from "MainWnd", the candidate GameObject becomes null and guide 5 is passed over, although its window sits open under the UI root. The guide only appears when "MainWnd" itself is opened again, which may be a long time later.

Calling CheckNewGuide(null) after the quest event gets closer, because null makes it search under the UI root. But it is a general search. It starts the first ready row in table order, which may belong to a different guide whose window also happens to be open. The caller cannot say "guide 5, please" and cannot tell from the bool which guide it got. So I want a public method that takes a guide ID and starts only that guide's first step.

I do not want the new method to copy the eligibility rules, because two copies would drift. The rules are the global gate (the MainScript Guide switch, no current guide, player data loaded), the finished, PreGuide and Quest tests, and the window lookup. So I split CheckNewGuide into three private pieces. CanStartGuide holds the three gate checks at the top. IsGuideReady holds the finished, PreGuide and Quest tests for one row. FindGuideWindow holds the window resolution: a passed window qualifies only if its name matches, and with null the name is found under the UI root. CheckNewGuide then uses these pieces. It keeps the same order, the same "first ready guide in table order wins" behaviour and the same return values, so OnWindowOpen and the rest of the manager see no change.

I also tidy the loop. The old `result` flag is replaced with `continue` when a row is not ready. The boolean ladder evaluated the same three conditions, each short-circuiting on the previous one, and IsGuideReady returns false at the first failing test, so the result is the same. FindGuideWindow returns `window` when the names match and null otherwise. That matches the old code, which started gameObject as window and cleared it on mismatch.

The new TryStartGuide(int id) first checks CanStartGuide. It then walks the same row list, keeping only rows with that ID and Step 0 or 1, the same first-step rule CheckNewGuide uses. For each candidate it applies IsGuideReady and FindGuideWindow(guide, null), always searching under the UI root because there is no triggering window. The first candidate that passes becomes mCurrentGuide and goes through StartGuide, so GuideWnd opens and the usual warning log is written, exactly as for an automatically started guide. After that, Process and Skip work on it with no further changes.

I use `continue` rather than returning early when a candidate fails. CheckNewGuide considers both a Step 0 and a Step 1 row for the same ID if a table happens to have both, and falls through to the later one when the earlier one's window is missing. The targeted call should accept the same rows the general search would accept for that ID. If no row matches the ID at all, the loop ends and the method returns false.

Back to the example. Today, handing in quest 1001 and then opening "BagWnd" leaves mCurrentGuide null for guide 5, and nothing starts. Under the new code, the quest handler can call TryStartGuide(5). CanStartGuide passes if the switch is on and no guide is running. IsGuideReady is true: guide 5 is not finished, it has no PreGuide, and quest 1001 is now recorded. Transform.Find("MainWnd") finds the open window, so mCurrentGuide becomes guide 5, GuideWnd binds to it and the call returns true. If "MainWnd" were closed at that moment, the call would return false and nothing would change. The guide would still start through the existing OnWindowOpen path when "MainWnd" opens.

There are some edge cases. If another guide is running, TryStartGuide refuses, just as CheckNewGuide does, so it never cuts into a guide in progress. This matches how OnWindowOpen clears mCurrentGuide before re-searching on a cancel window. Calling it for a finished guide returns false because IsGuideReady checks GuideFinished first. And because CanStartGuide checks that Data is non-null before IsGuideReady runs, the GuideFinished and QuestFinished lookups are not reached before player data is loaded.

Two comments need updating. The CurrentGuide summary says CheckNewGuide only searches while the field is null, and CheckNewGuide is no longer the only caller gated on it. The header comment lists the entry points, and it should mention the on-demand start. The remark about passed windows and UI-root lookup moves to FindGuideWindow, where the logic now lives. The cancel-window comment in OnWindowOpen stays true, because CheckNewGuide still returns false at once while a guide is current.

A test should cover several cases. TryStartGuide(id) starts the matching first step when its window is open and returns true. It returns false and leaves CurrentGuide null when the window is absent, the quest or pre-guide is unfinished, or the guide is already finished. It does not touch a guide that is already running. A regression check should confirm that CheckNewGuide with a non-matching window still skips a ready guide whose window is open elsewhere, and that with null it still picks the first ready guide in table order.

@@ -5,14 +5,16 @@
  * ready. StartGuide opens GuideWnd over the target window. Process then moves to the next step of
  * the same guide ID, and Skip abandons it. Completion goes through RequestGuideFinish into
  * PlayerDataManager, which also answers the GuideFinished and QuestFinished lookups.
+ * TryStartGuide starts one guide by ID on demand, for events that open no window, under the
+ * same conditions as CheckNewGuide.
  */
 using UnityEngine;
 
 public class GuideManager : Singleton<GuideManager>
 {
     /// <summary>
-    /// The active step row, or null when no guide is running; CheckNewGuide only searches while it
-    /// is null.
+    /// The active step row, or null when no guide is running; CheckNewGuide and TryStartGuide only
+    /// start a guide while it is null.
     /// </summary>
     private NewGuideBase mCurrentGuide;
     public NewGuideBase CurrentGuide
@@ -56,15 +58,7 @@
     /// </summary>
     public bool CheckNewGuide(GameObject window)
     {
-        if (!MainScript.Instance.Guide)
-        {
-            return false;
-        }
- 
-        if (mCurrentGuide != null)
-            return false;
-
-        if (Singleton<PlayerDataManager>.Instance.Data == null)
+        if (!CanStartGuide())
             return false;
 
         var guides = Singleton<NewGuideBaseManager>.Instance.GetAllItem();
@@ -75,48 +69,99 @@
             if (guide.Step > 1)
                 continue;
 
-            bool result = true;
-
-            if (result && GuideFinished(guide.ID))
-                result = false;
-
-            if (result && guide.PreGuide > 0 && !GuideFinished(guide.PreGuide))
-                result = false;
-
-            if (result && guide.Quest > 0 && !QuestFinished(guide.Quest))
-                result = false;
-
-            if (result)
-            {
-                GameObject gameObject = window;
-                string name = guide.Window;
-                // A passed window qualifies only if its GameObject name equals the step's window
-                // name; with no window, that name is looked up with Transform.Find under the UI
-                // root.
-                if (window)
-                {
-                    if (window.name != name)
-                    {
-                        gameObject = null;
-                    }
-                }
-                else
-                {
-                    Transform localtransform = WindowRoot.Instance.UI.transform.Find(name);
-                    gameObject = localtransform ? localtransform.gameObject : null;
-                }
-
-                if (gameObject)
-                {
-                    // The first ready guide in table order wins and stops the search.
-                    mCurrentGuide = guide;
-                    StartGuide(gameObject);
-                    return true;
-                }
+            if (!IsGuideReady(guide))
+                continue;
+
+            GameObject gameObject = FindGuideWindow(guide, window);
+            if (gameObject)
+            {
+                // The first ready guide in table order wins and stops the search.
+                mCurrentGuide = guide;
+                StartGuide(gameObject);
+                return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Starts the guide with the given ID from its first step (Step 0 or 1) when it is ready and
+    /// its window is already open under the UI root. Applies the same conditions as CheckNewGuide
+    /// and returns true only when a step was started.
+    /// </summary>
+    public bool TryStartGuide(int id)
+    {
+        if (!CanStartGuide())
+            return false;
+
+        var guides = Singleton<NewGuideBaseManager>.Instance.GetAllItem();
+        foreach (var guide in guides)
+        {
+            if (guide.ID != id || guide.Step > 1)
+                continue;
+
+            if (!IsGuideReady(guide))
+                continue;
+
+            GameObject gameObject = FindGuideWindow(guide, null);
+            if (gameObject)
+            {
+                mCurrentGuide = guide;
+                StartGuide(gameObject);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// False while the MainScript Guide switch is off, a guide is active, or player data has not
+    /// been loaded yet.
+    /// </summary>
+    private bool CanStartGuide()
+    {
+        if (!MainScript.Instance.Guide)
+            return false;
+
+        if (mCurrentGuide != null)
+            return false;
+
+        if (Singleton<PlayerDataManager>.Instance.Data == null)
+            return false;
+
+        return true;
+    }
+
+    private bool IsGuideReady(NewGuideBase guide)
+    {
+        if (GuideFinished(guide.ID))
+            return false;
+
+        if (guide.PreGuide > 0 && !GuideFinished(guide.PreGuide))
+            return false;
+
+        if (guide.Quest > 0 && !QuestFinished(guide.Quest))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// A passed window qualifies only if its GameObject name equals the step's window name; with
+    /// no window, that name is looked up with Transform.Find under the UI root.
+    /// </summary>
+    private GameObject FindGuideWindow(NewGuideBase guide, GameObject window)
+    {
+        string name = guide.Window;
+        if (window)
+        {
+            return window.name == name ? window : null;
+        }
+
+        Transform localtransform = WindowRoot.Instance.UI.transform.Find(name);
+        return localtransform ? localtransform.gameObject : null;
     }
 
     private void StartGuide(GameObject window)
